The table of makro rows names the fields that its rows show three separate times: once when a record is read, once when a new row is blanked, and once when searchable values are registered. Nothing ties the three lists together. A field that is added to one and forgotten in another still compiles, and the result is a stale value in a new row or a column that search skips. Rewrite this so that each shown field is described in one place and cannot be described incompletely. Reading, blanking and searching must behave exactly as today, including their order.

The table knows three shown fields, Operator, Nr_kol and AkcjaZnak, and it spells them out three times. Read calls ReadIdentity and then one Read method per field, Blank assigns a start value to each, and RegisterSearchableValues passes one lambda per field to TaskControl. The three lists agree today, so no result is wrong. The weakness is that only the care of whoever touches them keeps them in agreement.

The consequences of a slip differ by list, and none of them shows up at compile time. A field missing from Read keeps whatever the buffer held before. A field missing from Blank does the same for a new row, and that matters beyond this class, because the form Browse_Makro passes its own tableMakro to both static methods. A buffer that has just held a record and is then blanked incompletely carries the old value into the new row. A field missing from the registration is displayed but never offered to search.

I therefore want one description per field that holds all three aspects: how to read it, how to blank it, and which text search sees. A small private nested class, ShownField, takes three delegates in its constructor, and a static array, shownFields, holds one instance per field. Because the constructor has no optional parameters, a field described without its blank value or its search text does not compile. The three methods then become loops over the same array, so they cannot disagree about which fields exist.

I considered reflection over LannoDex.TableMakro, but the members do not follow one pattern. Operator and Nr_kol are groups with an inner member, AkcjaZnak is a plain value, and the search text of the number comes from Nr_kolejny_String and not from Nr_kolejny. Reflection would need exceptions for all of that and would turn typing mistakes into runtime failures. Delegates keep every access checked by the compiler. A comment asking people to keep three lists in step would be cheaper, but it would enforce nothing.

The identity stays outside the array. Read loads it first with ReadIdentity, but Blank does not touch it and it is not registered for search, so it is not a shown field in this sense. Forcing it into ShownField would need an empty blank action and an invented search text. Read keeps its explicit ReadIdentity call ahead of the loop, and the array lists Operator, Nr_kol and AkcjaZnak in the order in which all three methods use them now.

The search registration needs the most care. The present lambdas mention tableMakro, which is an instance field and not readonly, so each call looks at whichever buffer the table holds at that moment. The new lambda must also evaluate tableMakro when it is called and must not capture the buffer that exists at registration. The static array cannot refer to the instance anyway, so its delegates take the buffer as a parameter and the lambda supplies the current one. Inside the loop I copy field.SearchText to a local before capturing it, because older C# compilers share one foreach variable across all iterations, and every registered value would then return AkcjaZnak.

Take a record with Operator "A1", Nr_kolejny 3 and AkcjaZnak "X". Under the present lines, Read loads the identity and these three values, and the registered lambdas return "A1", the Nr_kolejny_String of 3, which is probably "3", and "X". Under the new lines, the loop calls ReadOperator, ReadNr_kol and ReadAkcjaZnak in the same order, and the three registered lambdas return the same three texts. If Blank then runs on that buffer, both versions leave "", 0 and "", and neither version touches the identity.

Callers need no change. Read and Blank keep their signatures and stay public and static, so the form's calls compile and do the same work. The rows take Operator.Operator, Nr_kol.Nr_kolejny and AkcjaZnak from Table.tableMakro, and that public field stays as it is. ShownField and shownFields are private, so nothing new is offered to the rest of the program. The cost is a few delegate calls per record, which is negligible beside reading the record.

A test should fill a buffer through Read and check all three values, then call Blank on the same buffer and expect "", 0 and "" with the identity unchanged. For search, it should check that exactly three values are registered, in the order Operator, number, AkcjaZnak, and that they differ from each other for the record above. It should also assign a fresh buffer to tableMakro after registration and check that the registered values follow the new buffer. That last check pins down the late evaluation, which is the easiest part to break in a later rewrite.

@@ -13,6 +13,23 @@
 {
     public class Browse_MakroTable : BrowseTable<Browse_Makro, Browse_MakroTableRow>
     {
+        /// <summary>The fields that the rows show. Reading, blanking and searching all follow this list and its order.</summary>
+        private static readonly ShownField[] shownFields =
+        {
+            new ShownField(
+                (buffer, cr) => buffer.ReadOperator(cr),
+                buffer => buffer.Operator.Operator = "",
+                buffer => buffer.Operator.Operator),
+            new ShownField(
+                (buffer, cr) => buffer.ReadNr_kol(cr),
+                buffer => buffer.Nr_kol.Nr_kolejny = 0,
+                buffer => buffer.Nr_kol.Nr_kolejny_String),
+            new ShownField(
+                (buffer, cr) => buffer.ReadAkcjaZnak(cr),
+                buffer => buffer.AkcjaZnak = "",
+                buffer => buffer.AkcjaZnak)
+        };
+
         public LannoDex.TableMakro tableMakro = new LannoDex.TableMakro();
 
         public Browse_MakroTable()
@@ -59,24 +76,43 @@
         public static void Read(LannoDex.TableMakro buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadNr_kol(cr);
-            buffer.ReadAkcjaZnak(cr);
+            foreach (ShownField field in shownFields)
+                field.Read(buffer, cr);
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableMakro buffer)
         {
-            buffer.Operator.Operator = "";
-            buffer.Nr_kol.Nr_kolejny = 0;
-            buffer.AkcjaZnak = "";
+            foreach (ShownField field in shownFields)
+                field.Blank(buffer);
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableMakro.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableMakro.Nr_kol.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableMakro.AkcjaZnak);
+            foreach (ShownField field in shownFields)
+            {
+                // A local per field; tableMakro itself is looked up at each call, since the buffer can be replaced.
+                Func<LannoDex.TableMakro, string> searchText = field.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableMakro));
+            }
+        }
+
+        /// <summary>One shown field: how it is read, how it is blanked and the text that the search sees.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableMakro, DataRowView> Read;
+            public readonly Action<LannoDex.TableMakro> Blank;
+            public readonly Func<LannoDex.TableMakro, string> SearchText;
+
+            public ShownField(
+                Action<LannoDex.TableMakro, DataRowView> read,
+                Action<LannoDex.TableMakro> blank,
+                Func<LannoDex.TableMakro, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
